When spurious-search preparation departs from what was asked, it says nothing. A CISPRSimulation registry value of the wrong type is swallowed and simulation simply stays off. A working value replaces native piece counts without a word, an unmapped filter falls back to a default window with at most a blank assert, and slow mode is chosen without its cause. Please make these decisions visible in the diagnostic output, in release builds too, with the range, counts, factor or filter involved. Results, modes and return values must stay exactly as they are.

The weakest spot is InSimulationMode. It casts the CISPRSimulation value to int inside a try, and the catch takes any Exception, sets inSimulation to false and keeps nothing of the cause. Someone who creates the value as a string gets the same outcome as someone who never created it. The SpuriousDSP constructor stores that answer in m_simulation, so the mistake lasts as long as the object and leaves no clue.

The opposite case is just as quiet. A stored value of zero is raised to 10, and inSimulation becomes true because the value exists, so setting it to 0 in the hope of switching simulation off in fact turns it on with 10 pieces. I leave that rule alone, since changing it would alter results, but the output should state that simulation is on and which count it uses. One message after the try covers this, once the outcome is settled.

In the catch I separate two situations. If value is not null, the registry read has succeeded and the cast is what failed, so the useful fact is the type that was found. If value is null, the failure came earlier, and the exception type and message are the best available evidence. With the string "5" stored, the present code returns false silently. The new code also returns false, and warns that CISPRSimulation has type String, not Int32. With the integer 5 it returns true as before and reports that multi-piece plans use 5 pieces.

The effect of simulation shows up in CopyOneRangePlanOut, where a native count above 1 is overwritten with m_simAcqs. Take n equal to 2, a native count of 4 and m_simAcqs equal to 10. Today the plan ends up with 10 and nothing records the 4. Afterwards the plan still ends up with 10, and a message names range 2, the 10 and the 4. A native count of 1 does not enter that branch, so no such message appears for it.

The memory usage factor is an input to the mode choice, yet it is returned and forgotten. DetermineMode knows only the factor, not the range, so I report in both places: CopyOneRangePlanOut gives the range, its pieces, the actual RBW and the factor, and DetermineMode speaks only when the factor calls for slow mode. The caller passes the result of the first straight into the second, so the two messages come out in that order. A factor of 926 returns true and now says so. A factor of exactly 750 returns false and stays silent, because the comparison is strict. Passing the range index into DetermineMode would also work, but it would change a signature that the other part of the class uses.

ConvertToWindowType has an assert with no text, which tells a developer that something is wrong but not which filter. I give it a message with the filter and the window type that is used instead, and send the same text as a warning first, so that builds without the assert still show it. The assert itself stays.

For the channel I choose the framework's Trace class over Debug.WriteLine. Debug calls vanish when DEBUG is not defined, and a registry mistake is most likely to matter on an installed system. Trace needs the TRACE symbol, which is normally defined for release builds, though the project settings should be checked. I write the name in full because trace is also an everyday word for spectrum data in this field, and a type of that name could probably exist in an enclosing namespace.

Volume needs a thought. The plan message appears once per range on each copy, which is acceptable if plans are copied only after settings change; that still has to be confirmed. A test can attach a listener and pin down that factors of 750 and 751 give no message and one message, that an unmapped filter is named in the warning, and that return values do not move. The registry cases need a writable machine key, so they are probably better checked by hand.

@@ -317,12 +317,19 @@
                 if (this.m_simulation && @in->NumberOfPieces > 1)
                 {
                     rangePlan.NumberOfPieces = this.m_simAcqs;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SpuriousDSP: range {0} uses {1} simulated pieces instead of the native {2}.",
+                        n, this.m_simAcqs, num);
                 }
             }
 
             int result;
             // The returned factor is computed from the plan that was just filled.
             result = this.GetMemoryUsageFactor(rangePlan);
+            // DetermineMode sees only the factor, so the range it belongs to is reported here.
+            System.Diagnostics.Trace.TraceInformation(
+                "SpuriousDSP: range {0} has {1} pieces, actual RBW {2}, memory usage factor {3}.",
+                n, rangePlan.NumberOfPieces, rangePlan.ActualRBW, result);
             return result;
         }
 
@@ -388,6 +395,9 @@
             if (memoryUsageFactor > 750)
             {
                 result = true;
+                System.Diagnostics.Trace.TraceInformation(
+                    "SpuriousDSP: memory usage factor {0} calls for slow mode.",
+                    memoryUsageFactor);
             }
             else
             {
@@ -426,7 +436,11 @@
 
                 default:
                 {
-                    Debug.Assert(false);
+                    string message;
+                    message = string.Format("SpuriousDSP: filter {0} has no matching window type, using {1}.", filter, type);
+                    // The warning also reaches builds in which the assert is compiled out.
+                    System.Diagnostics.Trace.TraceWarning(message);
+                    Debug.Assert(false, message);
                     break;
                 }
             }
@@ -463,13 +477,13 @@
                         value = rsaKey.GetValue("CISPRSimulation");
                         if (value != null)
                         {
-                            // A non-int registry value throws here, and the catch returns false
-                            // with the count left at zero.
+                            // A non-int registry value throws here, and the catch warns about its
+                            // type and returns false with the count left at zero.
                             this.m_simAcqs = (int) value;
                         }
 
-                        // An absent or zero value sets the count to 10, but simulation is reported
-                        // only when the value exists.
+                        // An absent or zero value sets the count to 10, but simulation is turned
+                        // on only when the value exists.
                         if (this.m_simAcqs == 0)
                         {
                             this.m_simAcqs = 10;
@@ -479,9 +493,29 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 inSimulation = false;
+                // Once the value has been read, only the cast to int can have failed.
+                if (value != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SpuriousDSP: CISPRSimulation has type {0}, not Int32; simulation stays off.",
+                        value.GetType().Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SpuriousDSP: CISPRSimulation could not be read; simulation stays off. {0}: {1}",
+                        ex.GetType().Name, ex.Message);
+                }
+            }
+
+            if (inSimulation)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SpuriousDSP: simulation is on; multi-piece plans use {0} pieces.",
+                    this.m_simAcqs);
             }
 
             return inSimulation;
